ReportCompare glues all Old values together and all New values together, then compares the two strings as text. Values that differ field by field can therefore come out as 等しい, and 9 ranks above 10. Nothing tells the reader which field decided the verdict.

Please add a mode named ReportCompareEach, plus ReportCompareEachNoCase, that judges the pairs in list order and takes its verdict from the first pair that differs. Numbers should rank by value, and each pair's outcome should be recorded on the document as a Result_ field. Existing modes must keep their results and error messages.

The weakness is in how ReportCompare builds the two values it ranks. It fills one StringBuilder per side, skips empty values, and joins the rest with no separator. The comment in the loop admits the consequence: "ab"+"c" and "a"+"bc" compare equal. In a tool that exists to verify data, a verdict of 等しい for two records whose fields differ is the worst kind of wrong answer, because nobody looks any further.

The second weakness is the ranking. The joined strings go through string.Compare, which orders text, and the verdicts then say OLDが大きい or NEWが大きい. For names that is a reasonable reading. For quantities or counters it is not, since text order looks at the leading digits and not at the size of the number. A reader of the verdict naturally takes "larger" to mean larger.

Take Old holding "ab" and "c", and New holding "a" and "bc". Under the present lines both sides become "abc", result is 0, and text is 等しい. In the new mode the first pair is "ab" against "a", which ranks the old side higher, so text becomes OLDが大きい. The second pair, "c" against "bc", gets its own verdict, also OLDが大きい, and both stand in the Result_ fields.

Now take Old holding "2024" and "9", and New holding "2024" and "10". Today the strings are "20249" and "202410", and the fifth character decides, so text is OLDが大きい. In the new mode the first pair is equal and leaves an empty Result_ value. The second pair compares 9 with 10 as numbers, so both its Result_ value and text are NEWが大きい. That is the answer someone comparing a year and a month would expect.

I could change ReportCompare itself, for instance by putting a separator between the joined values. I decide against that. Existing FormatInfo entries probably rely on the joined behaviour, for example where a value is split differently between the old and new layouts and is meant to match once joined. A separator would also do nothing for numbers. A separate mode name leaves each configuration in charge of which question it asks, and today an unknown name simply falls to the default branch and returns false, so there is a natural slot for it.

The rule for the overall verdict follows from the list being ordered: the first differing pair wins, like a sort on several keys. Later pairs are still compared and recorded, but they do not alter text. Stopping at the first difference would be shorter, yet it would leave later pairs without a Result_ field, and a missing field would be hard to tell from a pair that was never configured.

For the per-pair fields I reuse the Result_ prefix that ReportUnmatch already puts before the old-side name, and I move it into a constant so the two modes cannot drift apart. An equal pair gets an empty value, and a differing one gets the same wording that text uses. One thing to keep in mind is that running both modes over the same Old names on one document would add two fields of the same name. The class comment lists what each mode generates, so a configuration author can see the overlap.

Number handling needs a narrow definition. Both values must parse as decimal before they are compared by value; if only one does, the pair falls back to text. I allow a leading sign and a decimal point and nothing else, under the invariant culture, so the outcome of parsing does not depend on the machine. Thousands separators stay out on purpose: with them permitted, "1,2" would quietly read as 12. Decimal is a better fit than double here, because ordinary decimal fractions keep their exact value.

This has a visible side effect that belongs in the documentation: "007" equals "7", and "1.0" equals "1". That follows from ranking by value, but someone comparing codes with leading zeros should choose another mode, so the class comment says it outright. A value padded with spaces, or one too large for decimal, does not parse and is compared as text. I prefer that to an exception halfway through a document.

Missing values need care because string.Compare ranks null below the empty string. ReportCompare never meets this, since its builders always produce a string. In the new mode I turn a null from doc.Get into an empty string before comparing, so a pair with nothing on either side counts as equal. A pair with only one side filled still differs, and it gets OLDが存在しない or NEWが存在しない instead of a size verdict.

That wording comes from the if chain at the end of ReportCompare, and its order matters: equality first, then the missing sides, then the sign of the result. I move the chain into a small method that takes the two texts and the comparison result, and both modes call it. ReportCompare passes exactly what it tests today, so its five possible texts and the conditions for them are unchanged.

The argument checks are the other duplicated piece. Both existing methods check Old, then New, split on commas, and then compare the lengths, with identical messages. A third copy would be hard to justify, so I gather them into one method that hands back the two arrays. The order of the checks and the messages stay as they are, and names are still not trimmed, so a space after a comma remains part of the name.

The case-insensitive variant follows the pattern ReportUnmatch already uses: two case labels lead to one method, which reads fi.Text again to decide. It only affects pairs compared as text, because numbers have no case to ignore. I leave ReportCompare without such a variant, since the need here is pair-by-pair judgement and widening the old mode is a separate question.

A test should pin the two examples above in both the old and the new mode, so that the difference between them is deliberate and ReportCompare is seen to be untouched. It should also cover all pairs equal, giving 等しい and only empty Result_ values; an early difference followed by one in the opposite direction, where the first decides text; a pair missing on one side and on both; "007" against "7"; a number against a word; and "A" against "a" with and without NoCase. Finally, a missing Old, a missing New and unequal list lengths should raise the same three messages in every mode.

@@ -2,10 +2,13 @@
  * Compares pairs of document fields named in FormatInfo and reports the outcome. ConvertText picks
  * a mode from fi.Text. ReportUnmatch compares field by field, puts the new-side names of differing
  * fields in text and adds one Result_ field per pair to the document. ReportCompare joins each
- * side's values and puts a single verdict in text. Both modes need Old and New as comma-separated
- * lists of equal length and throw otherwise, and DataCompareField carries the added result values.
+ * side's values and puts a single verdict in text. ReportCompareEach ranks the pairs one by one,
+ * numbers by value, puts the verdict of the first differing pair in text and adds one Result_ field
+ * per pair. Every mode needs Old and New as comma-separated lists of equal length and throws
+ * otherwise, and DataCompareField carries the added result values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,9 +46,36 @@
     ///
     ///　 生成項目は以下の通り
     ///     なし
+    ///
+    /// 3.ReportCompareEach
+    ///   比較対象の複数フィールドを項目順に1組ずつ比較し、最初に差異があった組の比較結果をtextに格納する。
+    ///   両方の値が数値の場合は数値として比較する(007と7、1.0と1は等しい)。それ以外は文字列として比較する。
+    ///   大文字小文字を区別しない場合は、ReportCompareEachNoCaseを指定する。
+    ///   ※比較対象のフィールド数は一致しなければならない。
+    ///
+    ///   フォーマット
+    ///     <FormatInfo Match="always" Text="ReportCompareEach" Old="変更前1,変更前2,変更前3" New="変更後1,変更後2,変更後3"/>
+    ///
+    ///   格納項目は以下の通り
+    ///     text：比較結果。ReportCompareと同じ文字列。全ての組が等しい場合は「等しい」。
+    ///
+    ///   生成項目は以下の通り
+    ///     Result_変更前1 : 項目1の比較結果。等しい場合は空文字
+    ///     Result_変更前2 : 項目2の比較結果。等しい場合は空文字
+    ///     Result_変更前3 : 項目3の比較結果。等しい場合は空文字
     /// </summary>
     class DataCompareConverter : ITextConverter
     {
+        /// <summary>
+        /// 比較結果フィールド名の接頭辞
+        /// </summary>
+        private const string ResultPrefix = "Result_";
+
+        /// <summary>
+        /// 差異がない場合の比較結果
+        /// </summary>
+        private const string VerdictEqual = "等しい";
+
         /// <summary>
         /// プラグイン読み込み
         /// </summary>
@@ -66,6 +96,9 @@
                 // case-insensitive comparison.
                 case "reportunmatchnocase": { return this.ConvertTextReportUnmatch(doc, type, subType, fi, ref text, ref match); }
                 case "reportcompare":       { return this.ConvertTextReportCompare(doc, type, subType, fi, ref text, ref match); }
+                case "reportcompareeach":
+                // As with ReportUnmatch, the NoCase variant is told apart inside the shared method.
+                case "reportcompareeachnocase": { return this.ConvertTextReportCompareEach(doc, type, subType, fi, ref text, ref match); }
                 default:                    { return false; }
             }
         }
@@ -82,21 +115,13 @@
         /// <returns></returns>
         protected bool ConvertTextReportUnmatch(IAboutDocument doc, string type, string subType, FormatInfo fi, ref string text, ref bool match)
         {
-            if (string.IsNullOrEmpty(fi.Old) == true) { throw new Exception("Oldが指定されていません。"); }
-            if (string.IsNullOrEmpty(fi.New) == true) { throw new Exception("Newが指定されていません。"); }
-
-            // Names are split on commas without trimming, so a space after a comma becomes part of
-            // the field name looked up.
-            string[] cols1      = fi.Old.Split(',');
-            string[] cols2      = fi.New.Split(',');
+            string[] cols1;
+            string[] cols2;
             bool     nocase     = fi.Text.ToLower() == "reportunmatchnocase";
 
+            this.SplitFieldPairs(fi, out cols1, out cols2);
+
             StringBuilder sb = new StringBuilder("");
-
-            if (cols1.Length != cols2.Length)
-            {
-                throw new Exception("NewとOldの指定フィールド数が一致しません。");
-            }
 
             // Example: Old="a,b" and New="c,d", with a equal to c and b different from d, give
             // text "d", an empty Result_a and a Result_b of 不一致.
@@ -104,7 +129,7 @@
             {
                 string text1      = doc.Get(cols1[i]);
                 string text2      = doc.Get(cols2[i]);
-                string resultName = "Result_" + cols1[i];
+                string resultName = ResultPrefix + cols1[i];
 
                 // nocase makes the comparison ignore case; equal pairs still get a Result_ field,
                 // with an empty value.
@@ -155,11 +180,10 @@
         /// <returns></returns>
         protected bool ConvertTextReportCompare(IAboutDocument doc, string type, string subType, FormatInfo fi, ref string text, ref bool match)
         {
-            if (string.IsNullOrEmpty(fi.Old) == true) { throw new Exception("Oldが指定されていません。"); }
-            if (string.IsNullOrEmpty(fi.New) == true) { throw new Exception("Newが指定されていません。"); }
-
-            string[] cols1 = fi.Old.Split(',');
-            string[] cols2 = fi.New.Split(',');
+            string[] cols1;
+            string[] cols2;
+
+            this.SplitFieldPairs(fi, out cols1, out cols2);
 
             StringBuilder sb1 = new StringBuilder("");
             StringBuilder sb2 = new StringBuilder("");
@@ -168,15 +192,10 @@
             string text2;
             int result;
 
-            if (cols1.Length != cols2.Length)
-            {
-                throw new Exception("NewとOldの指定フィールド数が一致しません。");
-            }
-
             for (int i = 0; i < cols1.Length; ++i)
             {
                 // Empty values are skipped and the rest are joined with no separator, so "ab"+"c"
-                // and "a"+"bc" compare equal.
+                // and "a"+"bc" compare equal. ReportCompareEach is the mode that keeps pairs apart.
                 string col1 = doc.Get(cols1[i]);
                 if (string.IsNullOrEmpty(col1) == false) { sb1.Append(col1); }
             }
@@ -192,15 +211,105 @@
             // This is a culture-sensitive, case-sensitive comparison of the two joined strings.
             result = string.Compare(text1, text2);
 
+            text   = this.GetVerdict(text1, text2, result);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 比較対象の複数フィールドを項目順に1組ずつ比較し、最初に差異があった組の比較結果を返す比較処理
+        /// </summary>
+        /// <param name="doc">Documentオブジェクト</param>
+        /// <param name="type">フィールドタイプ</param>
+        /// <param name="subType">サブフィールドタイプ</param>
+        /// <param name="fi">formatinfo情報</param>
+        /// <param name="text">変換対象テキスト</param>
+        /// <param name="match">マッチ結果</param>
+        /// <returns></returns>
+        protected bool ConvertTextReportCompareEach(IAboutDocument doc, string type, string subType, FormatInfo fi, ref string text, ref bool match)
+        {
+            string[] cols1;
+            string[] cols2;
+            bool     nocase  = fi.Text.ToLower() == "reportcompareeachnocase";
+            string   verdict = VerdictEqual;
+
+            this.SplitFieldPairs(fi, out cols1, out cols2);
+
+            for (int i = 0; i < cols1.Length; ++i)
+            {
+                // A missing field counts as an empty one, so a pair without any value is equal.
+                string text1      = doc.Get(cols1[i]) ?? "";
+                string text2      = doc.Get(cols2[i]) ?? "";
+                string resultName = ResultPrefix + cols1[i];
+                int    result     = this.CompareValue(text1, text2, nocase);
+
+                if (result == 0)
+                {
+                    doc.Add(new DataCompareField(resultName, ""));
+                    continue;
+                }
+
+                string pairVerdict = this.GetVerdict(text1, text2, result);
+                doc.Add(new DataCompareField(resultName, pairVerdict));
+
+                // Only the first differing pair decides; later ones are just recorded.
+                if (verdict == VerdictEqual) { verdict = pairVerdict; }
+            }
+
+            text = verdict;
+            return true;
+        }
+
+        /// <summary>
+        /// OldとNewの指定を検証し、フィールド名の配列に分割する
+        /// </summary>
+        private void SplitFieldPairs(FormatInfo fi, out string[] cols1, out string[] cols2)
+        {
+            if (string.IsNullOrEmpty(fi.Old) == true) { throw new Exception("Oldが指定されていません。"); }
+            if (string.IsNullOrEmpty(fi.New) == true) { throw new Exception("Newが指定されていません。"); }
+
+            // Names are split on commas without trimming, so a space after a comma becomes part of
+            // the field name looked up.
+            cols1 = fi.Old.Split(',');
+            cols2 = fi.New.Split(',');
+
+            if (cols1.Length != cols2.Length)
+            {
+                throw new Exception("NewとOldの指定フィールド数が一致しません。");
+            }
+        }
+
+        /// <summary>
+        /// 両方の値が数値の場合は数値として、それ以外は文字列として比較する
+        /// </summary>
+        private int CompareValue(string text1, string text2, bool nocase)
+        {
+            // Thousands separators are not accepted, because "1,2" would then be read as 12.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number1;
+            decimal number2;
+
+            if (decimal.TryParse(text1, style, CultureInfo.InvariantCulture, out number1) == true &&
+                decimal.TryParse(text2, style, CultureInfo.InvariantCulture, out number2) == true)
+            {
+                return number1.CompareTo(number2);
+            }
+
+            return string.Compare(text1, text2, nocase);
+        }
+
+        /// <summary>
+        /// 比較値を比較結果の文字列に変換する
+        /// </summary>
+        private string GetVerdict(string text1, string text2, int result)
+        {
             // Equality is tested first, so two empty sides give 等しい rather than a missing-side
             // message.
-            if      (result == 0)                     { text = "等しい"; }
-            else if (string.IsNullOrEmpty(text1) == true) { text = "OLDが存在しない"; }
-            else if (string.IsNullOrEmpty(text2) == true) { text = "NEWが存在しない"; }
-            else if (result > 0)                    { text = "OLDが大きい"; }
-            else if (result < 0)                    { text = "NEWが大きい"; }
-
-            return true;
+            if (result == 0)                         { return VerdictEqual; }
+            if (string.IsNullOrEmpty(text1) == true) { return "OLDが存在しない"; }
+            if (string.IsNullOrEmpty(text2) == true) { return "NEWが存在しない"; }
+
+            return result > 0 ? "OLDが大きい" : "NEWが大きい";
         }
 
         /// <summary>
